Let the option-valued settings on the configurations sheet tolerate ordinary typing differences. Today DisplayThresholds, CustomTemplate and MeasurementOrderPreference are recognised only when the cell holds the option name in its exact letter case and with no extra spaces. A template author who types "snr", "XT" or "LunaReport " gets the default behaviour without any hint that the value was ignored. Letter case and leading or trailing white space should no longer matter for these three settings. Correctly typed values must keep working, and text that names no known option must still end in the same default as now.

Three settings in SetCommonConfigurations take the name of an enum option as their cell value: DisplayThresholds, CustomTemplate and MeasurementOrderPreference. Each is compared with the result of ToString on the enum member. DisplayThresholds uses the == operator on strings, while the other two call Equals on the cell's Value. All of these comparisons are ordinal, so a difference in case or one stray space makes them fail.

The failure is silent, and that is the real problem. These branches have no final else, so unrecognised text simply keeps the value that was there before. The person filling in the template sees a plausible option name in the cell and a report that behaves as if the setting were absent. A trailing space is especially hard to spot in a spreadsheet cell.

Take DisplayThresholds with the cell text "snr". Under the present lines, "snr" equals neither "SNR" nor "SingleValue", so the setting stays SingleValue. With a comparison that ignores case, the first branch is taken and the setting becomes SNR. Likewise, "LunaReport " with a trailing space fails both MeasurementOrderPreference comparisons today, whereas after trimming it selects LunaReport. The exact texts "SNR" and "LunaReport" give the same result under both versions.

I considered Enum.TryParse with its ignoreCase argument, since it also trims white space. However, it accepts more than names: a cell holding 1 would parse as whichever member has that underlying value, and a comma-separated list would be combined into one value. It would also accept any further member of these enums that the present branches deliberately or accidentally do not handle. That would turn a small tolerance into a wider input format, so I prefer to keep the explicit branches and relax only the comparison.

One private helper, IsOptionName, can hold that comparison for all three settings. It takes the cell value as object and the option as Enum, converts the value with Convert.ToString, trims it and compares it with the option's name using StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because the names are program identifiers, and a culture-sensitive one could treat the letter i differently on a Turkish system. Taking Enum rather than a string also keeps the ToString call out of every condition, which makes the long MeasurementOrderPreference checks easier to read.

The conversion to text does change how non-string cells reach the comparison for CustomTemplate and MeasurementOrderPreference, because Equals between a number and a string is always false. The outcome is still the same: a numeric cell turns into digits, and digits never equal an option name. An empty string or a cell of spaces trims to an empty string and matches nothing either. The text must still be one whole name, so "SNR;SingleValue" keeps falling through to the default.

The comments above the DisplayThresholds and CustomTemplate branches state that matching is exact and case-sensitive, so they have to be rewritten along with the conditions. MeasurementOrderPreference has no comment at its branches, and I want to say there that other text keeps ExcelReport. ExportExcelReports calls SetCommonConfigurations with the configuration sheet and the workbook's worksheets, and that signature does not need to change. The one thing a caller can notice is that a template whose option was previously ignored because of its spelling now gets the option it names.

A test should build a configurations sheet with each of the three labels and check the resulting properties on the ExportExcelReports instance. For each setting I would cover the exact name, a different letter case and a name with surrounding spaces, all expecting the same option. I would add an unknown word and a numeric cell, both expecting SingleValue, None and ExcelReport respectively. The numeric case is worth pinning down because it is what would break if someone later replaced the helper with Enum.TryParse.

@@ -743,13 +743,13 @@
                 displayThreshold = configurationsSheet.Cells[displayThreshold.Row, displayThreshold.Column + 1];
                 if (displayThreshold?.Value != null)
                 {
-                    // Matching is exact and case-sensitive against the enum names SNR and
-                    // SingleValue; any other text leaves SingleValue.
-                    if (displayThreshold.Value.ToString() == DisplayThresholdType.SNR.ToString())
+                    // The text is matched against the enum names SNR and SingleValue, ignoring
+                    // letter case and surrounding white space; any other text leaves SingleValue.
+                    if (IsOptionName(displayThreshold.Value, DisplayThresholdType.SNR))
                     {
                         ExportExcelReports.GetInstance().DisplayThresholds = DisplayThresholdType.SNR;
                     }
-                    else if (displayThreshold.Value.ToString() == DisplayThresholdType.SingleValue.ToString())
+                    else if (IsOptionName(displayThreshold.Value, DisplayThresholdType.SingleValue))
                     {
                         ExportExcelReports.GetInstance().DisplayThresholds = DisplayThresholdType.SingleValue;
                     }
@@ -774,13 +774,13 @@
                 if (customTemplate?.Value != null)
                 {
                     var customTemplateValue = CustomTemplate.None;
-                    // object.Equals with a string is true only for a cell holding that exact,
-                    // case-sensitive text. A non-string value or unknown text stores None.
-                    if (customTemplate.Value.Equals(CustomTemplate.Delay.ToString()))
+                    // Delay and Xt are recognised in any letter case and with surrounding white
+                    // space. A non-string value or unknown text stores None.
+                    if (IsOptionName(customTemplate.Value, CustomTemplate.Delay))
                     {
                         customTemplateValue = CustomTemplate.Delay;
                     }
-                    else if (customTemplate.Value.Equals(CustomTemplate.Xt.ToString()))
+                    else if (IsOptionName(customTemplate.Value, CustomTemplate.Xt))
                     {
                         customTemplateValue = CustomTemplate.Xt;
                     }
@@ -801,13 +801,15 @@
                     measurementOrderPreferenceConfig.Column + 1];
                 if (measurementOrderPreferenceConfig?.Value != null)
                 {
-                    if (measurementOrderPreferenceConfig.Value.Equals(ExcelReportMeasurementOrderPreference.LunaReport
-                            .ToString()))
+                    // Letter case and surrounding white space are ignored here too; any other text
+                    // keeps ExcelReport, the starting value.
+                    if (IsOptionName(measurementOrderPreferenceConfig.Value,
+                            ExcelReportMeasurementOrderPreference.LunaReport))
                     {
                         measurementOrderPreference = ExcelReportMeasurementOrderPreference.LunaReport;
                     }
-                    else if (measurementOrderPreferenceConfig.Value.Equals(ExcelReportMeasurementOrderPreference
-                                 .ExcelReport.ToString()))
+                    else if (IsOptionName(measurementOrderPreferenceConfig.Value,
+                                 ExcelReportMeasurementOrderPreference.ExcelReport))
                     {
                         measurementOrderPreference = ExcelReportMeasurementOrderPreference.ExcelReport;
                     }
@@ -839,6 +841,18 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a configuration cell names the given enum option. Letter case and
+        /// surrounding white space are ignored, so ' snr ' names SNR, but the remaining text must
+        /// be the whole name: 'SNR;SingleValue' names neither option. A numeric cell never
+        /// matches, because options are compared by name and not by their underlying number.
+        /// </summary>
+        private static bool IsOptionName(object cellValue, Enum option)
+        {
+            var text = Convert.ToString(cellValue).Trim();
+            return text.Equals(option.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         //Method to convert delimited string to array
         private static string[] StringToArray(string input)
         {
